Tests can only change the mod settings after `TestGame.Start()` has already created the new game, the map and the altar. Anything that reads the settings while the game or the altar is being set up always sees the defaults, so those paths cannot be tested with other values.

`Start` should accept an optional step that adjusts the freshly reset settings before the new game begins. There should also be a short way to reach the live settings object. Existing calls to `Start()` must behave exactly as they do now, and every test must still begin from the defaults.

Today `Start` does its one-time load and puts the loaded settings object back into `EvolutionModSettings.settings`. It then copies every public instance field declared on `EvolutionSettings` from a fresh default instance into that object. After that it clears messages and windows, calls `Game.StartNew()`, takes the first map and spawns the altar. The settings are fixed at defaults the whole time. A test can only touch them once `Start` has returned, and by then the game, its map and the altar already exist.

That is a real gap. `Game.StartNew()` probably creates the map's components, including the evolution map component behind `Points`. Spawning the altar may also read settings. Neither path can ever run with non-default values. A test that sets a field after `Start()` only affects later behaviour, such as ticks, clicks and presses, not the start of the game.

I want an optional `Action<EvolutionSettings> configure` parameter on `Start`, defaulting to null. It is invoked on the same settings object right after the reset loop and before messages are cleared and the game is started. Every existing `TestGame.Start()` call still compiles and runs the same steps in the same order. With a null `configure` nothing extra happens.

I considered an overload that takes a whole `EvolutionSettings` instance and copies its fields in. The reset loop already shows that the helper keeps the one shared object and only overwrites fields on it. A callback fits that better. It only touches the fields the test cares about, and it never replaces the object that `EvolutionModSettings.settings` points at. Handing in a separate object would also raise questions about which fields get copied. The callback avoids that.

One edge case matters. The reset only covers public instance fields declared directly on `EvolutionSettings`. If a `configure` step changes a property or an inherited field, the next `Start()` will not reset it, and the change will leak into the next test. The doc comment needs to say this, so nobody assumes every change is undone. Changes to declared public fields are undone, because the next call runs the reset loop before its own `configure`.

I also want a `Settings` property that returns `EvolutionModSettings.settings`, next to `Points`. Tests that adjust settings mid-test then go through the same helper as tests that set them at start. Callers already write `TestGame.Points` for the map component, so `TestGame.Settings` matches that style. It is just a read of the static field, so it does not change what any caller gets.

Here is an example. Say a test wants some numeric field on the settings to be 5 while the game starts. Today it calls `Start()`, and the field is at its default throughout `Game.StartNew()` and the altar spawn. Only afterwards can the test write 5, too late for anything read during creation. With the new parameter, the test calls `Start(s => s.someField = 5)`. The reset writes the default, the callback writes 5, and then the game and altar are created with 5 in place. On the next test's plain `Start()`, the loop writes the default back before anything else happens, so the 5 does not carry over.

The class summary already says the settings live in shared static state, so it stays true. The `Start` doc comment needs to describe the new step and its limits. A test should pin down two things. A value set through `configure` is visible on `TestGame.Settings` right after `Start` returns. A following plain `Start()` brings a declared public field back to its default.

@@ -35,12 +35,20 @@
         public static Map Map;
         public static Building Altar;
         public static EvolutionMapComponent Points => Map.GetComponent<EvolutionMapComponent>();
+        /// <summary>
+        /// The live settings object, the same one that Start resets and passes to configure.
+        /// </summary>
+        public static EvolutionSettings Settings => EvolutionModSettings.settings;
 
         /// <summary>
         /// The slow load runs only once. After that, every call resets the settings, clears
-        /// messages and windows, and starts a new game with the altar spawned.
+        /// messages and windows, and starts a new game with the altar spawned. When configure is
+        /// given, it runs on the reset settings before the game starts, so the new game and the
+        /// altar are created with the changed values. Only changes to public instance fields
+        /// declared on EvolutionSettings are undone by the next call; a changed property or
+        /// inherited field stays as configure left it.
         /// </summary>
-        public static void Start()
+        public static void Start(Action<EvolutionSettings> configure = null)
         {
             if (loadedSettings == null)
             {
@@ -54,6 +62,9 @@
             // it. Only public instance fields declared on EvolutionSettings are reset.
             foreach (FieldInfo field in typeof(EvolutionSettings).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 field.SetValue(loadedSettings, field.GetValue(defaults));
+            // Changes a test asks for are made after the reset and before the game starts, on the
+            // same settings object, so the next call resets them again.
+            configure?.Invoke(loadedSettings);
             Messages.liveMessages.Clear();
             Find.WindowStack.Windows.Clear();
             Map = Game.StartNew().Maps[0];
